The sound controller can only start and stop a sound. There is no way to hold a playing sound and carry on from the same spot later, which games need for pause menus and cutscenes. Pausing the AudioSource directly does not help, because the clip-length timers keep counting. A non-looping clip would be marked ready, or its object destroyed, while part of it has not played yet. The controller should support pausing and resuming. Paused time should not count towards the clip length, and quitting a paused sound should stop it cleanly.

Today the controller tracks four states in `stat`: ready, fadein, fadeout and play. `Startup` returns early when the sound is already playing or fading in. Otherwise it enables and plays the source, and either fades in through `DCAnimation` or jumps straight to the stored `volume`. For a non-looping clip it starts `waitForSoundStop`, and with `endWithSoundOver` it starts `waitForSoundEnd`. Both of these coroutines wait for `WaitForSeconds(aSrc.clip.length)`. Nothing in the class can suspend playback. The only exits from play are `Quit` and the timers running out.

The gap shows as soon as a caller tries to build pausing on top of this. Calling `Pause` on the AudioSource from outside leaves `stat` at play. `WaitForSeconds` keeps counting scaled time whether or not the source is audible. Take a 3 second clip with `endWithSoundOver` set, paused at 1 second for 5 seconds. `waitForSoundEnd` still finishes 3 seconds after the start and destroys the object, even though 2 seconds of the clip have never played. Even without `endWithSoundOver`, `waitForSoundStop` sets `stat` to ready at 3 seconds, so the next `Startup` restarts the clip from the beginning instead of continuing it.

I want pausing inside the controller itself, so that `stat` reflects it. I add a paused value at the end of the `Stat` enum. Putting it last keeps the numeric values of ready, fadein, fadeout and play unchanged. That matters for anything serialized in the inspector, because `stat` is a public field. It also leaves ready as the default zero value, which the early returns depend on before setup has run.

`Pause` acts only from play or fadein. Pausing during fadeout makes little sense: the sound is on its way out, and interrupting the fade would leave the `DCAnimation` end callback in doubt. Pausing in ready has nothing to hold. If a fade-in is running, I stop the animation with `DCAnimation.Stop(gameObject)`, which the file already uses this way, and set the source to the full `volume`. Otherwise the animation would keep calling `audioFade` on a paused source and would then call `audioFadeInEnd`, which flips `stat` back to play behind the caller's back. I thought about resuming the fade from where it stopped. `AddCountAnim` only takes a start and end count, though, so continuing the fade would mean tracking a partial count. Cutting the fade short is simpler and easy to explain. After that the source is paused and `stat` becomes paused. `Resume` unpauses the source and sets play. It does nothing in any other state.

`Startup` needs one more case. With the present guard, a paused sound would fall through to `audioStart`. That would call `Play` and restart the clip from zero, and it would start a second pair of timer coroutines next to the ones already waiting. Instead, when `stat` is paused, `Startup` resumes and returns. `base.Startup()` already ran when the sound first started, so skipping it here matches how a repeated `Startup` during play is already ignored.

`Quit` also needs a paused case. Without it, a paused sound with `fadeTime` above zero would start a fade-out animation on a source that is paused. The fade would be silent anyway, and `audioEnd` would only stop it at the end. So a paused sound goes straight to `audioEnd`, which sets the volume to 0, stops and disables the source, sets ready, and calls `endObject` when `endWithSoundOver` is set. Then `base.Quit()` runs, the same as on the two existing paths.

For the timers, both coroutines now wait through a shared protected helper. The helper counts down `clip.length` using `Time.deltaTime` and subtracts nothing on frames where `stat` is paused. `WaitForSeconds` also runs on scaled time, so apart from paused frames the timing matches what it does now. `waitForSoundStop` and `waitForSoundEnd` each yield on a nested `StartCoroutine` of the helper and then do exactly what they do now. `waitForSoundEnd` is virtual, and the pooled subclass probably overrides it with its own `WaitForSeconds`. I make the helper protected so that override can switch to it. Whether it should still has to be checked in that class.

In the earlier example, the 3 second clip paused at 1 second for 5 seconds now counts only the 3 seconds of real playback. `waitForSoundStop` sets ready at about 8 seconds of wall time, and with `endWithSoundOver` the object is destroyed then, once the clip has really finished. A sound that is never paused behaves as before. Startup followed by Quit with a fade time goes fadein, then play, then fadeout, then ready, as the existing tests expect.

There are some edge cases. Quitting while paused leaves the helper counting again, because `stat` is no longer paused, so `waitForSoundStop` later sets ready on a sound that is already ready. That is harmless and matches what happens after an ordinary `Quit` today. Calling `Pause` before setup returns early, because `stat` starts at ready. Calling `Resume` twice is a no-op the second time.

Tests should cover several cases. Pause during play gives paused, and Resume returns to play. Pause during a fade-in gives paused with the volume at the full level, and no later switch to play happens until Resume. Startup while paused gives play, without restarting the clip. Quit while paused gives ready immediately even with a fade time. With `endWithSoundOver`, that same Quit also removes the object. I also update the header comment so it lists the new state and describes pause, resume and the paused-time rule.

@@ -1,9 +1,11 @@
 /*
  * Plays the GameObject's AudioSource when the object is started and stops it when quit, fading in
  * and out over fadeTime through DCAnimation. The AudioSource volume read at setup is kept as the
- * full level. stat tracks ready, fadein, play and fadeout, so a repeated Startup or Quit is
- * ignored. A non-looping clip returns to ready after one clip length, and with endWithSoundOver
- * the object is removed at that point.
+ * full level. stat tracks ready, fadein, play, fadeout and paused, so a repeated Startup or Quit
+ * is ignored. A non-looping clip returns to ready after one clip length, and with
+ * endWithSoundOver the object is removed at that point. Pause holds a playing sound and Resume,
+ * or another Startup, continues it; time spent paused does not count towards the clip length.
+ * Quitting a paused sound stops it at once without a fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,7 @@
 	protected bool isStart=false;
 	public float fadeTime;
 	public bool endWithSoundOver;
-	public enum Stat{ready, fadein, fadeout, play};
+	public enum Stat{ready, fadein, fadeout, play, paused};
 	public Stat stat;
 	void Start(){
 		if(!isStart){
@@ -45,6 +47,10 @@
     //open = true
     public override void Startup(){
         if(stat==Stat.play || stat==Stat.fadein)return;
+        if(stat==Stat.paused){
+            Resume();
+            return;
+        }
         audioStart();
 		if(fadeTime>0){
 			stat=Stat.fadein;
@@ -65,6 +71,12 @@
     //open = false
     public override void Quit(){
         if(stat==Stat.ready || stat==Stat.fadeout)return;
+        if(stat==Stat.paused){
+            // A paused sound is already silent, so it stops without a fade.
+            audioEnd();
+            base.Quit();
+            return;
+        }
 		if(fadeTime>0){
 			stat=Stat.fadeout;
 			int count=Mathf.FloorToInt(fadeTime*SettingData.Instance.fps);
@@ -105,12 +117,40 @@
     protected virtual void endObject(){
         Destroy(gameObject);
     }
+	/// <summary>
+	/// Holds the sound where it is. A fade-in in progress is cut short, so playback comes back
+	/// at the full level. Only a playing or fading-in sound can be paused.
+	/// </summary>
+	public void Pause(){
+		if(stat!=Stat.play && stat!=Stat.fadein)return;
+		if(stat==Stat.fadein){
+			DCAnimation.Stop(gameObject);
+			aSrc.volume=volume;
+		}
+		aSrc.Pause();
+		stat=Stat.paused;
+	}
+	public void Resume(){
+		if(stat!=Stat.paused)return;
+		aSrc.UnPause();
+		stat=Stat.play;
+	}
+	/// <summary>
+	/// Waits one clip length, counting only time in which the sound is not paused.
+	/// </summary>
+	protected IEnumerator waitForClipTime(){
+		float remain=aSrc.clip.length;
+		while(remain>0){
+			if(stat!=Stat.paused)remain-=Time.deltaTime;
+			yield return null;
+		}
+	}
     IEnumerator waitForSoundStop(){
-        yield return new WaitForSeconds(aSrc.clip.length);
+        yield return StartCoroutine(waitForClipTime());
         stat=Stat.ready;
     }
     public virtual IEnumerator waitForSoundEnd(){
-        yield return new WaitForSeconds(aSrc.clip.length);
+        yield return StartCoroutine(waitForClipTime());
         Destroy(gameObject);
     }
 }
